GetActivitiesComparisonDetailsCommand always sends every entry of EquivalentObjects to the service in a single request. With a long list, that is one large call with no cancel check until it is over, and a caller who needs details for only a few sets must build a separate, shorter list. Let callers choose a contiguous part of the list to compare, by starting position and maximum number of sets, so that they can work through a long list in steps. Reject negative values. A part starting past the end counts as empty. Callers who choose nothing must still send the whole list.

The command does its work in one step: _Execute converts the whole of EquivalentObjects with ToArray, passes it with ComparisonCriteria to GetActivitiesComparisonDetails, and stores the response in e.Result. Cancellation is tested with CancelRequested just before that call. Once the request is out, nothing looks at cancellation again until it returns, and the next thing that happens is the report of 100 percent. The amount of work behind that single call therefore depends entirely on how many sets the caller put in the list.

A caller who wants details for a few sets, or who prefers to go through a long list gradually, has to copy the relevant entries into a second list and assign that instead. It works, but it moves bookkeeping into every caller, and the list on the command no longer stands for the full set being compared. A starting position and a maximum count on the command itself express the same thing directly, and the full list can stay assigned while only the position moves.

The tempting alternative is to split the list inside _Execute, call the service once per chunk and test for cancellation in between. The trouble is e.Result, which takes a single response. Several responses would have to be merged into one GetActivitiesComparisonDetailsResponse, and nothing here tells me how its parts combine or whether partial errors can be joined safely. Leaving one request per execution avoids that guess: each run has exactly one response, and the caller decides what to do between runs. That also gives a natural point to stop, since a caller who steps through the list can simply not start the next run.

I add two integer properties, FirstEquivalentObject and MaxEquivalentObjects, both defaulting to zero. Zero as a position means the start of the list, and zero as a maximum means no limit, so a command that sets neither sends every entry in the same order as before. I know that StructureVerificationService creates this command with its parameterless constructor, and that expression stays valid because I add no constructor. The position refers to EquivalentObjects as it is when the command executes, so the order in which the properties are assigned does not matter.

Take a list of five sets, A to E. Today the service receives A, B, C, D and E whatever the caller is interested in. With a position of 2 and a maximum of 2, it will receive C and D. With a position of 4 and a maximum of 2, only E is left, so the count shrinks to one. With both values at zero, the first index is 0, the count is 5, and the array again holds A to E.

The edges need some care. GetRange throws when the requested range does not fit the list, so I clamp the position to the list's Count and derive the count from what remains. A position of 5 or 9 on the five-entry list gives an empty array, which is also what an empty list sends today. Subtracting first and comparing the maximum with the remainder also avoids adding two large integers, so int.MaxValue as a maximum is harmless. Negative values have no sensible meaning, so both setters throw ArgumentOutOfRangeException at assignment, where the mistake is made, not later on the background worker.

Besides the properties, the comment at the top of the file needs to change, because it says that EquivalentObjects is sent without qualification. The exception type also needs the System namespace imported. The progress texts, the cancel check and the handling of ComparisonCriteria have no reason to move.

A test should pin down which entries are selected: the full list in order with default values, a middle part, a last part shorter than the maximum, and a position at or beyond the end. It should also check that a negative value is refused and leaves the previous one in place. Observing the array probably takes a substitute for the service obtained from Session.ServiceRegistry, and whether that is easy to arrange still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Gets activity comparison details for sets of equivalent lines from the internal structure
  * verification service, not the public one used by the alignment and accountability commands.
- * _Execute sends EquivalentObjects as an array together with ComparisonCriteria and puts the
- * response in e.Result.
+ * _Execute sends EquivalentObjects, or the part of it selected by FirstEquivalentObject and
+ * MaxEquivalentObjects, as an array together with ComparisonCriteria and puts the response in
+ * e.Result.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Internal.Loose.Structuremanagement._2012_02.StructureVerification;
@@ -41,6 +43,41 @@
 
 		}		
 
+		private int _FirstEquivalentObject = 0;
+		/// <summary>
+		/// Zero-based position in EquivalentObjects of the first set to send. A position past the
+		/// end of the list selects nothing, and the service receives an empty array.
+		/// </summary>
+		public int FirstEquivalentObject
+		{
+			get
+			{
+				return (_FirstEquivalentObject);
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_FirstEquivalentObject = value;
+			}
+		}
+
+		private int _MaxEquivalentObjects = 0;
+		/// <summary>
+		/// Largest number of sets to send in one execution. 0 means no limit.
+		/// </summary>
+		public int MaxEquivalentObjects
+		{
+			get
+			{
+				return (_MaxEquivalentObjects);
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_MaxEquivalentObjects = value;
+			}
+		}
+
 		private Teamcenter.Services.Internal.Loose.Structuremanagement._2012_02.StructureVerification.PartialMatchCriteria2 _ComparisonCriteria;
 		public Teamcenter.Services.Internal.Loose.Structuremanagement._2012_02.StructureVerification.PartialMatchCriteria2 ComparisonCriteria
 		{
@@ -59,6 +96,15 @@
 
 		}		
 
+		private Teamcenter.Services.Internal.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines2[] GetSelectedEquivalentObjects()
+		{
+			// GetRange throws if the range does not fit the list, so both values are clamped.
+			int first = Math.Min(this.FirstEquivalentObject, this.EquivalentObjects.Count);
+			int count = this.EquivalentObjects.Count - first;
+			if (this.MaxEquivalentObjects > 0) count = Math.Min(count, this.MaxEquivalentObjects);
+			return this.EquivalentObjects.GetRange(first, count).ToArray();
+		}
+
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
             this.ReportProgress(0, "GetActivitiesComparisonDetails...");
@@ -66,7 +112,7 @@
             // one of them would make the cast fail at run time.
             Teamcenter.Services.Internal.Loose.Structuremanagement.StructureVerificationService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureVerificationService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureVerificationService));
             if (this.CancelRequested(e)) return;            
-            e.Result = service.GetActivitiesComparisonDetails(this.EquivalentObjects.ToArray(), this.ComparisonCriteria);
+            e.Result = service.GetActivitiesComparisonDetails(this.GetSelectedEquivalentObjects(), this.ComparisonCriteria);
             this.ReportProgress(100, "GetActivitiesComparisonDetails Finished");
 		}
 	}
